One bad source or bundle can spoil a whole batch of bundle work. If any source has no manifest, downloading or loading everything throws, even for bundles that other sources offer. A load result that includes an already loaded dependency also throws. Loading all downloaded bundles lists failed ones as completed, and breaks if a download finishes meanwhile. Downloaded names can repeat.

Working sources and bundles should carry on. Missing manifests and bundles that no usable source lists should reach the error callback, completed lists should hold only loaded bundles, and each downloaded name should appear once.

The bundle code in AssetManager assumes that every source is healthy. LoadAllAssets and DownloadAllAssetsCoroutine both walk _assetSources and read manifest.GetAllAssetBundles() straight away, and the comment in LoadAllAssets admits that the manifest is read without a null check. Manifests load one source at a time, and LoadManifestsCoroutine skips only those that are already ready, so a state where some sources have a manifest and others lack one is a normal result of a failed manifest load. In that state the batch methods throw, although they are given an onError callback for exactly this sort of trouble.

The single-bundle coroutines share the weakness. DownloadBundleCoroutine and LoadBundleCoroutine each search _assetSources with the same Array.Find, and the predicate dereferences the manifest of every source it passes. A source without a manifest that sits early in the array therefore blocks a bundle that a later source lists perfectly well. If no source lists the bundle, the search gives null and the following call on source throws. Neither case reaches onError.

Take two sources, the first without a manifest and the second listing "ui" and "audio". Today LoadAllAssets throws at index 0, so neither bundle is attempted. With the new behaviour the first source yields an empty array and one InvalidOperationException through onError, and the loop moves on to "ui" and "audio". Each of those then looks up its source, and the lookup passes over the unready first source instead of tripping on it.

I want the readiness test in one place for reading a source's list and one place for finding a bundle's source. GetListedBundles takes a source and returns either its manifest list or an empty array after reporting. FindSource requires isReady before it touches the manifest, and reports a KeyNotFoundException when nothing matches. Both coroutines use FindSource, so the duplicated search goes away and they cannot drift apart.

The obvious alternative is to refuse the whole batch unless every source is ready. That is simpler, but it denies players content that is available just because an unrelated source failed, and it leaves the single-bundle lookup broken. Catching exceptions around the work is not attractive either: C# does not allow a yield return inside a try block that has a catch clause, and a catch would hide which source is at fault.

For a bundle that no usable source lists, I have to decide whether the finish callback still runs. Both coroutines already run it after an error from the source, and the comments say so. I keep the same rule for the unlisted case: onError fires first, then the finish callback. Anyone waiting for the callback is released, and success is still judged by onError staying quiet.

The load record has its own trap. The finished callback in LoadBundleCoroutine uses Dictionary.Add for every bundle in the result, and Add throws when the key exists. Suppose "shared" is already loaded and loading "hero" returns "shared" followed by "hero". At present Add throws an ArgumentException on "shared", so "hero" never gets recorded even though its bundle is in hand. Under RecordLoadedBundles the existing "shared" entry is kept and "hero" is added after it.

Keeping the existing entry seems better to me than overwriting it. Other code may already have taken assets from the recorded bundle, and replacing the entry would drop the manager's only handle for unloading it. Sources that return a dependency again most likely hand back the same object, in which case the choice makes no difference.

LoadAllDownloadedBundlesCoroutine is inaccurate in a quieter way. It adds a name to completed from the load callback, and that callback runs after errors too. A bundle "audio" whose source reports an error thus ends up in completed while its exception sits in failed. I instead look at IsBundleLoaded once the yield returns, so "audio" contributes only its exception. An already loaded bundle still counts as completed, because the record contains it.

That leaves a source that finishes with neither a bundle nor an error. Dropping the name from completed without a trace would be its own misreport, so I compare the count of failed before and after the load and add an IOException if nothing was said. The check relies on recorded bundle names matching the names used for downloads. IsBundleLoaded already depends on that wherever it is asked about a name, but a new source type should be checked for it.

The same coroutine enumerates _downloadedBundles across yields. If another download records a name while a bundle is loading, the list enumerator throws on its next step and onComplete never runs. Enumerating a copy fixes this. The consequence is that names recorded after the call starts are left for a later call, which seems reasonable for a method that loads what is downloaded when it is asked.

Repeated names come from LoadManifestsCoroutine, where every successful manifest load appends the local bundles of all sources. With "ui" local to one source and "audio" to the other, two successes record "ui", "audio", "ui", "audio". RecordDownloadedBundles leaves out names already present, giving "ui", "audio". I keep the walk over all sources instead of narrowing it to the one just loaded, since a source that was ready beforehand is skipped by the outer loop and would otherwise never have its local bundles recorded. DownloadBundleCoroutine goes through the same method, so a dependency reported by two downloads is also listed once.

A HashSet would make the membership test quicker, but the list preserves the order in which names are first recorded, and GetAllDownloadedBundles hands that order out. Bundle counts are probably small enough for a linear search, which IsBundleDownloaded does already. Callers of GetAllDownloadedBundles do notice that repeats disappear, and the comments there and in IsBundleDownloaded that mention duplicates need correcting.

Tests should pin a batch with one unready source placed first, expecting a single error for it and attempts on every bundle of the other. They should also cover an unlisted bundle, where the error comes before the finish callback, a result that repeats a loaded dependency, and a name recorded in the middle of LoadAllDownloadedBundles. For the last method, one failing and one working bundle should give a completed list holding only the working one. Public signatures stay as they are, so existing calls keep compiling.

@@ -37,6 +37,7 @@
         private static AssetManager _instance;
 
         private AssetSourceBase[] _assetSources;
+        // Holds each name once, in the order it was first recorded by RecordDownloadedBundles.
         private List<string> _downloadedBundles;
         private Dictionary<string, AssetBundle> _loadedBundles;
 
@@ -172,16 +173,16 @@
             {
                 if (!_assetSources[i].isReady)
                 {
-                    // Each successful manifest load appends the local bundles of all sources, not
-                    // just this one. With two successful sources, the first source's bundles are
-                    // appended twice, so the list can hold duplicates.
+                    // Each successful manifest load records the local bundles of all sources, not
+                    // just this one, so a source that was ready beforehand is covered too. Names
+                    // that are already recorded are left out.
                     Action<bool> onLoaded = loaded =>
                     {
                         if (loaded)
                         {
                             for (int assetSource = 0; assetSource < _assetSources.Length; assetSource++)
                             {
-                                _downloadedBundles.AddRange(_assetSources[assetSource].GetLocallyAvaiableBundles());
+                                RecordDownloadedBundles(_assetSources[assetSource].GetLocallyAvaiableBundles());
                             }
                         }
                     };
@@ -206,11 +207,11 @@
         /// <returns></returns>
         public IEnumerator LoadAllAssets(Action onLoadComplete, Action<Exception> onError)
         {
-            // Bundles load strictly one at a time, source by source. Every source's manifest must
-            // be loaded first, because it is read here without a null check.
+            // Bundles load strictly one at a time, source by source. A source without a manifest
+            // is reported through onError, and the bundles of the other sources still load.
             for (int i = 0; i < _assetSources.Length; i++)
             {
-                string[] assetBundles = _assetSources[i].manifest.GetAllAssetBundles();
+                string[] assetBundles = GetListedBundles(_assetSources[i], onError);
                 foreach (string bundle in assetBundles)
                 {
                     // Skips bundles already loaded, including ones that came back in an earlier
@@ -251,10 +252,11 @@
         public IEnumerator DownloadAllAssetsCoroutine(Action onDownloadComplete, Action<Exception> onError)
         {
             // The check runs before each download, so bundles recorded by an earlier download in
-            // this loop are not fetched again.
+            // this loop are not fetched again. A source without a manifest is reported through
+            // onError and skipped.
             for (int i = 0; i < _assetSources.Length; i++)
             {
-                string[] assetBundles = _assetSources[i].manifest.GetAllAssetBundles();
+                string[] assetBundles = GetListedBundles(_assetSources[i], onError);
                 foreach (string bundle in assetBundles)
                 {
                     if (!IsBundleDownloaded(bundle))
@@ -277,8 +279,7 @@
         /// <returns></returns>
         public string[] GetAllDownloadedBundles()
         {
-            // Returns a copy, so callers cannot change the tracked list. It may contain repeated
-            // names.
+            // Returns a copy, so callers cannot change the tracked list. Each name appears once.
             return _downloadedBundles.ToArray();
         }
         #endregion
@@ -291,7 +292,7 @@
         /// <returns></returns>
         public bool IsBundleDownloaded(string bundleName)
         {
-            // Exact, case-sensitive match against a list that may hold duplicates.
+            // Exact, case-sensitive match against the recorded names.
             return _downloadedBundles.Contains(bundleName);
         }
 
@@ -688,20 +689,18 @@
         /// <returns></returns>
         private IEnumerator DownloadBundleCoroutine(string bundleName, Action onDownloadFinished, Action<Exception> onError)
         {
-            // Uses the first source whose manifest lists the bundle. If no source lists it, source
-            // is null and the next call throws.
-            AssetSourceBase source = Array.Find(_assetSources, assetSource =>
-            {
-                return Array.IndexOf(assetSource.manifest.GetAllAssetBundles(), bundleName) > -1;
-            });
-
-            // Every name the source reports is recorded, including any dependencies it downloaded
-            // alongside.
-            Action<List<string>> finished = _downloadedBundles.AddRange;
-
-            yield return TaskManager.CreateTask(source.DownloadBundle(bundleName, finished, onError)).Start();
-
-            // Runs whether or not the source reported an error, so success can only be told from
+            // When no usable source lists the bundle, FindSource has already called onError.
+            AssetSourceBase source = FindSource(bundleName, onError);
+            if (source != null)
+            {
+                // Every name the source reports is recorded, including any dependencies it
+                // downloaded alongside.
+                Action<List<string>> finished = RecordDownloadedBundles;
+
+                yield return TaskManager.CreateTask(source.DownloadBundle(bundleName, finished, onError)).Start();
+            }
+
+            // Runs whether or not an error was reported, so success can only be told from
             // onError not firing.
             if (onDownloadFinished != null)
             {
@@ -726,15 +725,24 @@
         {
             List<Exception> failed = new List<Exception>();
             List<string> completed = new List<string>();
-            // Iterates the live list across yields. Adding to _downloadedBundles while this runs
-            // makes the enumerator throw on its next step.
-            foreach (string bundle in _downloadedBundles)
-            {
-                // A foreach variable is fresh in each iteration, so every callback records its own
-                // bundle name.
-                Action onBundleLoaded = () => { completed.Add(bundle); };
-                // Bundles that are already loaded complete at once and are counted as completed.
-                yield return LoadBundle(bundle, onBundleLoaded, failed.Add);
+            // Iterates a copy, because another download may record names while a bundle loads.
+            // Names recorded after this point are left for a later call.
+            foreach (string bundle in _downloadedBundles.ToArray())
+            {
+                int failedBefore = failed.Count;
+                yield return LoadBundle(bundle, null, failed.Add);
+
+                // The load callback also runs after an error, so the load record decides the
+                // outcome. Bundles that were already loaded are counted as completed.
+                if (IsBundleLoaded(bundle))
+                {
+                    completed.Add(bundle);
+                }
+                else if (failed.Count == failedBefore)
+                {
+                    // The source gave neither a bundle nor an error.
+                    failed.Add(new System.IO.IOException(string.Format("[AssetManager] Bundle {0} was not loaded and its source reported no error", bundle)));
+                }
             }
             // onComplete is required; it is called without a null check.
             onComplete(completed, failed);
@@ -760,23 +768,16 @@
 
         private IEnumerator LoadBundleCoroutine(string bundleName, Action onLoadFinished, Action<Exception> onError)
         {
-            AssetSourceBase source = Array.Find(_assetSources, assetSource =>
-            {
-                return Array.IndexOf(assetSource.manifest.GetAllAssetBundles(), bundleName) > -1;
-            });
-
-            // Every returned bundle is stored under its own name. Dictionary.Add throws if that
-            // name is already present, for example a dependency loaded by an earlier call.
-            Action<List<AssetBundle>> finished = bundles =>
-            {
-                foreach (AssetBundle bundle in bundles)
-                {
-                    _loadedBundles.Add(bundle.name, bundle);
-                }
-            };
-
-            // onLoadFinished below runs even when the source reported an error.
-            yield return TaskManager.CreateTask(source.LoadBundle(bundleName, finished, onError)).Start();
+            // When no usable source lists the bundle, FindSource has already called onError.
+            AssetSourceBase source = FindSource(bundleName, onError);
+            if (source != null)
+            {
+                Action<List<AssetBundle>> finished = RecordLoadedBundles;
+
+                yield return TaskManager.CreateTask(source.LoadBundle(bundleName, finished, onError)).Start();
+            }
+
+            // Runs even when an error was reported.
 
             if (onLoadFinished != null)
             {
@@ -802,6 +803,79 @@
         }
         #endregion
 
+        #region Sources And Records
+        /// <summary>
+        /// Returns the names of all bundles the source lists. A source without a manifest lists
+        /// nothing and is reported through onError.
+        /// </summary>
+        /// <param name="source">Source to read</param>
+        /// <param name="onError">Called when the source has no manifest</param>
+        /// <returns></returns>
+        private string[] GetListedBundles(AssetSourceBase source, Action<Exception> onError)
+        {
+            if (source.isReady)
+            {
+                return source.manifest.GetAllAssetBundles();
+            }
+            if (onError != null)
+            {
+                onError(new InvalidOperationException(string.Format("[AssetManager] {0} was skipped because its manifest is not loaded", source.GetType().Name)));
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the first source with a manifest that lists the bundle, or null if there is none
+        /// </summary>
+        /// <param name="bundleName">Bundle name</param>
+        /// <param name="onError">Called when no source with a manifest lists the bundle</param>
+        /// <returns></returns>
+        private AssetSourceBase FindSource(string bundleName, Action<Exception> onError)
+        {
+            // Sources without a manifest are passed over, so they cannot block the others.
+            AssetSourceBase source = Array.Find(_assetSources, assetSource =>
+            {
+                return assetSource.isReady && Array.IndexOf(assetSource.manifest.GetAllAssetBundles(), bundleName) > -1;
+            });
+            if (source == null && onError != null)
+            {
+                onError(new KeyNotFoundException(string.Format("[AssetManager] Bundle {0} is not listed by any source with a loaded manifest", bundleName)));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Adds the names to the download record, leaving out those it already holds
+        /// </summary>
+        /// <param name="bundleNames">Names of the downloaded bundles</param>
+        private void RecordDownloadedBundles(IEnumerable<string> bundleNames)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                if (!IsBundleDownloaded(bundleName))
+                {
+                    _downloadedBundles.Add(bundleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every bundle under its own name
+        /// </summary>
+        /// <param name="bundles">Bundles returned by a source</param>
+        private void RecordLoadedBundles(IEnumerable<AssetBundle> bundles)
+        {
+            foreach (AssetBundle bundle in bundles)
+            {
+                // A dependency loaded by an earlier call keeps its existing entry.
+                if (!IsBundleLoaded(bundle.name))
+                {
+                    _loadedBundles.Add(bundle.name, bundle);
+                }
+            }
+        }
+        #endregion
+
         #region Link Shaders
         /// <summary>
         /// The AssetBundle generation process can cause your shader to fail upon loading. This resets the shaders to the client's
